Bounds checking only exists for a whole box today. There is no way to ask whether a single position has a latitude and longitude in range, or whether a position falls inside a box. A caller who wants to test a GPS fix against the licensed area or the current map view has to copy the degree limits and the corner-order rules by hand, and can easily get the edges or the direction wrong. Positions should be able to report whether they are in range, and boxes whether they contain a position, both using the same rules the box validity check already applies.

Right now `mvLatLongRect.IsValid` holds the only copy of the coordinate limits. It makes eight comparisons, four per corner, rejecting a latitude above 90 or below -90 and a longitude above 180 or below -180. It then checks corner order: the top-left latitude must not be below the bottom-right one, and the top-left longitude must not exceed the bottom-right one. `mvLatLongPos` has `Equals`, `GetHashCode` and `ToString` but no validity check. Nothing in either struct answers whether a point lies inside a box.

That gap shows up as soon as the other types are used. `ImvMapApp.GetLicenseLatLongRect`, `ImvMap.GetLatLongRect` and `ImvNavigate.GetLatLongRect` all return `mvLatLongRect`. Positions come back in `mvGPSPos`, `mvAddressMatch` and `mvPOIMatch`. Checking one against the other is the obvious next thing a caller wants to do. Today that means rewriting the limits and guessing that latitude decreases from `oTopLeft` to `oBottomRight` while longitude increases.

My plan has two parts. `mvLatLongPos` gets an `IsValid()` that performs exactly the four comparisons currently done per corner. `mvLatLongRect.IsValid` then calls it for each corner instead of repeating them. `mvLatLongRect` gets a `Contains(mvLatLongPos)` that first requires the box and the point to be valid, then checks that the latitude lies between the bottom-right and top-left latitudes and the longitude between the top-left and bottom-right longitudes, all inclusive. I considered giving `Contains` its own range checks, or letting it accept inverted corners as a wrap across longitude 180. Both would create a second set of rules that disagree with `IsValid`. `IsValid` already rejects a box spanning the antimeridian, and `Contains` should not quietly accept one.

The refactor of the box check has to preserve behaviour exactly. That includes NaN. Every comparison with NaN is false, so none of the current `return false` lines fires, and a NaN corner passes `IsValid` today. A NaN latitude also slips past the corner-order checks. The new position check uses the same `>` and `<` tests, so NaN still passes there, and the box check gives the same answer for every input. I will say this in the position method's comment so nobody mistakes it for a finiteness test. `Contains` is different: it is a new method with no existing behaviour to keep. I write its range test as positive `<=` and `>=` conditions joined with `&&`, so a NaN coordinate, in the point or in a corner, is never inside.

The edges are inclusive on all four sides, matching the inclusive bounds in `IsValid`. A zero-size box contains only its own corner point. `default(mvLatLongRect)` already passes `IsValid` with both corners at (0,0), so it contains `default(mvLatLongPos)` and nothing else. A box with corners in the wrong order fails `IsValid`, so it contains nothing; with the inequalities inverted it could not match any point anyway. A point such as latitude 91 fails its own `IsValid` and is never contained, even by a box whose corners would otherwise bracket it.

The comments need updating too. The `mvLatLongPos` summary currently says the bounds in `mvLatLongRect.IsValid` treat both fields as degrees; it should now point at the position's own check. The `mvLatLongRect` summary mentions only `IsValid`; it should also mention `Contains`. The `IsValid` doc comment on the box stays accurate, because it still requires both corners within those ranges and in order.

Take the box the example program builds, top-left (-33.85, 151.19) and bottom-right (-33.88, 151.22). `IsValid()` returns true before and after the change. `Contains` on (-33.86, 151.20) returns true, since -33.88 ≤ -33.86 ≤ -33.85 and 151.19 ≤ 151.20 ≤ 151.22. On (-33.90, 151.20) it returns false, because -33.90 is below the bottom-right latitude. Today neither question can be asked without hand-written code. `new mvLatLongPos { nLat = 91, nLong = 0 }.IsValid()` returns false, and (45, -180) returns true because the bounds are inclusive.

Tests should cover these cases: the inside and outside points above; each edge and corner included; an antimeridian box (TL long 170, BR long -170) containing nothing; an out-of-range point excluded; and a NaN point excluded by `Contains` while its `IsValid` still returns true. Existing `IsValid` tests on boxes should pass unchanged. Nothing outside these two structs has to change, and every existing caller compiles as before.

@@ -6,8 +6,8 @@
 namespace Cydelio
 {
 	/// <summary>
-	/// Latitude goes in nLat and longitude in nLong. The bounds in mvLatLongRect.IsValid treat both
-	/// as degrees.
+	/// Latitude goes in nLat and longitude in nLong, both in degrees. IsValid checks the same
+	/// bounds that mvLatLongRect.IsValid applies to each corner.
 	/// </summary>
 	public struct mvLatLongPos {
 		public double nLat;
@@ -34,10 +34,24 @@
 			// "1,5". The text suits display rather than parsing.
 			return string.Format( "({0},{1})", nLat, nLong );
 		}
+
+		/// <summary>
+		/// True if latitude is within -90..90 and longitude within -180..180, bounds inclusive.
+		/// A NaN coordinate fails none of these comparisons and so passes, as it does for the
+		/// corners in mvLatLongRect.IsValid.
+		/// </summary>
+		public bool IsValid() {
+			if ( nLat > 90 ) return false;
+			if ( nLat < -90 ) return false;
+			if ( nLong > 180 ) return false;
+			if ( nLong < -180 ) return false;
+			return true;
+		}
 	}
 
 	/// <summary>
-	/// Box given by two corners; IsValid states the ranges and corner order it expects.
+	/// Box given by two corners; IsValid states the ranges and corner order it expects, and
+	/// Contains tests a position against the box.
 	/// </summary>
 	public struct mvLatLongRect {
 		public mvLatLongPos oTopLeft;
@@ -64,15 +78,8 @@
 		/// inclusive, and the corners are in the order checked below.
 		/// </summary>
 		public bool IsValid() {
-			if ( this.oTopLeft.nLat > 90 ) return false;
-			if ( this.oTopLeft.nLat < -90 ) return false;
-			if ( this.oTopLeft.nLong > 180 ) return false;
-			if ( this.oTopLeft.nLong < -180 ) return false;
-
-			if ( this.oBottomRight.nLat > 90 ) return false;
-			if ( this.oBottomRight.nLat < -90 ) return false;
-			if ( this.oBottomRight.nLong > 180 ) return false;
-			if ( this.oBottomRight.nLong < -180 ) return false;
+			if ( !this.oTopLeft.IsValid() ) return false;
+			if ( !this.oBottomRight.IsValid() ) return false;
 
 			// Corner order is enforced: the top-left corner must be at or north of the
 			// bottom-right and at or west of it. So a box spanning longitude 180 (TL long 170, BR
@@ -81,6 +88,19 @@
 			if ( this.oTopLeft.nLat < this.oBottomRight.nLat ) return false;
 			if ( this.oTopLeft.nLong > this.oBottomRight.nLong ) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// True if oPt lies inside this box, edges included. A box that fails IsValid contains
+		/// nothing, so a box spanning longitude 180 never matches, and neither does a position
+		/// outside the degree ranges.
+		/// </summary>
+		public bool Contains( mvLatLongPos oPt ) {
+			if ( !this.IsValid() ) return false;
+			if ( !oPt.IsValid() ) return false;
+			// Written as positive tests so that a NaN coordinate is never inside.
+			return ( ( oPt.nLat <= this.oTopLeft.nLat ) && ( oPt.nLat >= this.oBottomRight.nLat )
+				&& ( oPt.nLong >= this.oTopLeft.nLong ) && ( oPt.nLong <= this.oBottomRight.nLong ) );
 		}
 	}
 
